The print dialog sends a report straight to the printer. There is no way to see how the grid will look on paper first: column widths, page breaks, the header text and which columns are included only show up once pages come out. Users should be able to preview the report from the same dialog, using the printer they picked. After previewing, they should still be able to print it or close the dialog. Printing directly should work exactly as it does now, one print per dialog, without forcing anyone through a preview.

Today the dialog has a single action. btnPrint_Click calls setPrinter, which makes the chosen printer the system default and remembers it as printerLast. When the browser has no document text yet, it builds a cReport, writes its HTML to print.htm under g.appPath and points the off-screen WebBrowser at that file. The DocumentCompleted handler, PrintDocument, then calls wb.Print(), disposes the browser and closes the dialog. Every successful path ends on paper, and nothing lets the user look at the pages beforehand.

The missing piece is a preview. The WebBrowser the dialog already uses has ShowPrintPreviewDialog, which shows the loaded page with the current default printer's page settings. The dialog already does everything a preview needs: it sets the default printer and loads the report into the browser. Only the last step differs. So the cheapest honest solution reuses the whole pipeline and branches at the point where the document has finished loading.

I considered switching PrintDocument to wb.ShowPrintDialog(), or running every print through a preview. Either would change what Print does today for every caller. About twenty screens open this dialog with the same constructor signature, and users expect Print to print. A separate Preview action leaves that path untouched and adds the new behaviour beside it.

The form's controls come from the designer, which I am not changing, so I build the button in the constructor. It is a ToolStripButton labelled "Preview" with a tooltip, and I add it to ts.Items. The field is ts, and g.tsInit(ts) is called on it, so it is probably a ToolStrip. That still has to be checked, but ToolStripButton also works on a StatusStrip. The button goes in the non-empty branch of the constructor, beside the WebBrowser setup. The empty-grid branch closes on Shown, so it never needs the button. dlgExportPrint_Shown runs g.tsInit(ts) after construction, so whatever styling that applies probably reaches the new button as well.

The loading code moves out of btnPrint_Click into documentLoad, which writes print.htm and sets wb.Url. Both buttons use it, so there is only one place that builds the report. Whether the completed handler prints or previews is decided by a previewPending flag that each button sets before it starts loading.

The old test for "already loaded" was wb.DocumentText == "". With two buttons it is no longer enough, because there are now three states. If no load has started, printFile is still "", since it is only assigned in documentLoad. If a load has started but DocumentCompleted has not fired, the document is in flight. If the document is loaded, the dialog can act at once. I add a documentReady flag that PrintDocument sets, and together with printFile == "" it names all three states directly. It also no longer matters what DocumentText returns while a navigation is in progress.

These states answer the awkward cases. If the user clicks Print and then Preview before loading finishes, the first click has already started navigating. The second click only flips previewPending, so the completed handler shows a preview instead of printing, and no second copy of print.htm is written. The reverse order works the same way: the latest choice wins. If the document is already loaded, Preview calls wb.ShowPrintPreviewDialog() straight away.

Printing after a preview needs a decision. The old else branch in btnPrint_Click called wb.Print() without closing. In practice that branch was almost never reached, because the first completed load printed and closed the dialog. Now it is reachable. Print should behave the same whether or not a preview came first, so I factor the print, dispose and close sequence into printAndClose. PrintDocument calls it, and a Print click on a loaded document calls it too. The rule stated in the existing comment, one print per dialog, still holds.

A preview, by contrast, leaves the browser alive and the dialog open, so the user can preview again, print, or close. Preview also goes through setPrinter first. That way the page setup in the preview matches the printer in cbPrinters, and printing from the preview window goes to the printer shown in the dialog. As a side effect, Preview also records printerLast and changes the system default, just as Print already does. With an empty printer box, Preview shows the same "No Printer Selected" message and stops.

Take a grid with ten rows and the user's office printer in cbPrinters. Today, clicking Print sets that printer as default, writes print.htm, and when loading completes calls wb.Print(), disposes the browser and closes. Nothing can be previewed. With the change, clicking Preview sets the same default and sets previewPending to true. It writes print.htm because printFile is "", and when loading completes it sets documentReady, shows the preview and leaves the dialog open. A following Print click finds printFile set and documentReady true, so it prints, disposes and closes without rewriting the file. Clicking Print alone gives exactly today's sequence: previewPending is false, the document loads, and PrintDocument calls printAndClose.

Some comments have to change with this. The header comment says a completed load always prints and closes; it now describes the preview path. The comment in btnPrint_Click about later clicks printing the loaded document is reworded to say that a later click now also closes the dialog. The constructor's public signature is unchanged, and the empty-grid behaviour with its Shown handler is untouched, so existing callers compile and behave as before unless the user chooses Preview.

A test should pin down several things. Print on a fresh dialog still prints and closes after one load. Preview followed by Print writes print.htm once and prints once. Print followed quickly by Preview, while loading, ends in a preview and not a print. An empty printer selection blocks Preview just as it blocks Print. Preview must not dispose the browser, because a later Print depends on it.

@@ -2,7 +2,9 @@
  * Prints a report grid. The dialog lists installed printers and preselects the last one used.
  * Print makes the chosen printer the system default, writes the report HTML to print.htm in the
  * application path and loads it into an off-screen WebBrowser. When the document finishes loading,
- * the handler prints it, disposes the browser and closes the dialog. If the grid has no rows, a
+ * the handler prints it, disposes the browser and closes the dialog. Preview does the same setup
+ * but shows the browser's print preview instead and leaves the dialog open, so the report can be
+ * checked before it goes to paper. If the grid has no rows, a
  * message is shown and the dialog closes as soon as it is shown.
  */
 using System;
@@ -55,6 +57,12 @@
 				wb = new WebBrowser();
 				wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PrintDocument);
 				lStatus.Text = "";
+
+				// The preview button is created here so it joins the existing toolbar items.
+				btnPreview = new ToolStripButton("Preview");
+				btnPreview.ToolTipText = "Show a print preview of the report";
+				btnPreview.Click += new EventHandler(btnPreview_Click);
+				ts.Items.Add(btnPreview);
 			}
 
 
@@ -103,23 +111,61 @@
 				return;
 
 			// The first click builds the file and navigates to it, and printing then happens in
-			// PrintDocument once loading completes. A later click prints the already loaded
-			// document.
-			if (wb.DocumentText == "")
+			// PrintDocument once loading completes. A click while loading only switches the
+			// pending action to printing. A later click, for example after a preview, prints the
+			// already loaded document and closes the dialog.
+			if (documentReady)
 			{
-				cr = new cReport(ref g, dg, reportName, headerText);
+				printAndClose();
+				return;
+			}
 
-				printFile = g.appPath + "print.htm";
-				g.FileWriteAllText(printFile, cr.htmlGet(exportCBXOnly), cG.threadType.ui, "dlgExportPrint");
+			previewPending = false;
+			if (printFile == "")
+				documentLoad();
+		}
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			if (!setPrinter())
+				return;
 
-				wb.Url = new Uri(printFile);
+			// Like Print, the first click loads the document and PrintDocument shows the preview
+			// once loading completes. A later click previews the already loaded document.
+			if (documentReady)
+			{
+				wb.ShowPrintPreviewDialog();
+				return;
 			}
-			else
-				wb.Print();
+
+			previewPending = true;
+			if (printFile == "")
+				documentLoad();
+		}
+		private void documentLoad()
+		{
+			cr = new cReport(ref g, dg, reportName, headerText);
+
+			printFile = g.appPath + "print.htm";
+			g.FileWriteAllText(printFile, cr.htmlGet(exportCBXOnly), cG.threadType.ui, "dlgExportPrint");
+
+			wb.Url = new Uri(printFile);
 		}
 
 
 		private void PrintDocument(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			documentReady = true;
+			if (previewPending)
+			{
+				// A preview keeps the browser and the dialog so Print or Preview can use the
+				// loaded document afterwards.
+				previewPending = false;
+				wb.ShowPrintPreviewDialog();
+			}
+			else
+				printAndClose();
+		}
+		private void printAndClose()
 		{
 			wb.Print();
 			// Disposing the browser and closing allow one print per dialog.
@@ -134,6 +180,9 @@
 		string printFile="";
 		bool exportCBXOnly = false;
 		string headerText = "";
+		bool previewPending = false;
+		bool documentReady = false;
+		ToolStripButton btnPreview;
 
 	}
 }
